The capture statistics for a camera list key-frame traffic and delta-frame traffic separately for each of the two streams, and only as they are at this moment. To learn how much a stream or the whole camera loads the network, an operator has to add the figures by hand, and a short burst is gone with the next update. Show the total traffic and the highest total seen so far, for each stream and for the camera as a whole. Where a needed figure is not reported, the total must be unknown rather than too low. The existing figures stay as they are.

Each stream object holds TrafficKeyFrames and TrafficDeltaFrames as int?, and Update overwrites both from the incoming statistic. Nothing combines them. The camera object exposes Stream1 and Stream2 as two separate entries, and nothing sits above them that speaks for the camera. So the question an operator most likely has, how much this camera takes from the network, has no direct answer here: it means adding four numbers that change with every update.

The second gap is time. Update is plain assignment, so each snapshot erases the previous one. Traffic depends on what the scene does, and the figure that matters for sizing a link is the high one, not whichever value happens to be there when someone looks. A total without a peak would answer only half the question, so I want both, at stream level and at camera level.

The totals I make computed properties rather than stored ones. TrafficTotal on a stream is the sum of its two existing properties, and TrafficTotal on the camera is the sum of the two stream totals. That way a total cannot drift away from the parts displayed beside it, and Update needs no extra assignment for it. The peak is different: it depends on history, so it has to be stored and moved forward whenever a snapshot arrives.

The unknown values need a decision. The traffic properties are nullable, and the comment on Update says they stay null when the source reports none. C# addition on int? yields null if either operand is null, and that is the meaning I want: a sum with a missing part would look like a real measurement while being too low. The price is that a camera where only one stream reports traffic has no camera total, but the total of the reporting stream is still there. The descriptions say that both parts are required, so an empty row is explained.

The peak must treat null the opposite way. One snapshot without traffic should not wipe out a maximum already recorded, and the first known total should replace the initial null. Neither a bare comparison nor Math.Max gives that on int?: a lifted comparison with null is simply false, and Math.Max has no nullable overload. A small private static helper, Larger, returns the other value when one is null and the greater one otherwise. Placed in the outer class, it serves both levels, since a nested class may call private static members of the class around it.

Take a snapshot where the main stream reports 300 for key frames and 900 for delta frames, and the second stream 100 and 150. Today the object holds those four numbers and no other traffic figure. With the change the stream totals are 1200 and 250, the camera total is 1450, and the three peaks equal those totals. Now a second snapshot brings 200 and 700 for the main stream, 300 and 400 for the other. Today the first four numbers are simply gone. With the change the totals become 900 and 700, the camera total 1600, the stream peaks 1200 and 700, and the camera peak 1600.

That second snapshot also shows why the camera keeps its own peak. Adding the stream peaks would give 1900, a load the camera never produced, because the two streams did not peak together. So the camera peak has to be taken from the combined total, and only after both streams hold the new snapshot. In OnCameraStatistic that means right after Stream2.Update, still inside the channel check, so statistics for other channels cannot touch it. It also comes ahead of the refresh that the following comment describes, so the display gets streams, totals and peaks from the same snapshot.

The new properties carry DisplayName, Description and the same ТрафикConverter as the existing traffic properties. That converter is already applied to int? values, so null and units should probably be rendered the same way; how an empty value looks on screen is still worth checking. The owner will see two more rows per stream and two at camera level. The present properties keep their names, types and values.

Two limits I accept. The peak runs from the creation of the object and is never reset, even if the stream settings change meanwhile; the descriptions call it the highest since observation began, and a reset would need a command that nobody has asked for. The sums are ordinary int arithmetic, which is probably ample for one camera's traffic. The summary on Update also needs a further sentence, because the method no longer only copies.

A test should feed the two snapshots above and check 1600 for both camera total and camera peak, with 1200 left as the main stream's peak. A third snapshot with a null delta value for the main stream should make that stream's total and the camera total null while every peak keeps its value. Before any snapshot, all totals and peaks should be null, and a statistic for another channel should leave everything alone.

@@ -42,6 +42,26 @@
             public int? TrafficDeltaFrames { get; private set; }
 
             /// <summary>
+            /// Суммарный трафик потока. null, если неизвестен трафик ключевых кадров
+            /// или дельта-кадров
+            /// </summary>
+            [DisplayName("Трафик всего")]
+            [Description("Сумма трафика ключевых кадров и дельта-кадров. Требуются оба значения")]
+            [TypeConverter(typeof(ТрафикConverter))]
+            public int? TrafficTotal
+            {
+                get { return TrafficKeyFrames + TrafficDeltaFrames; }
+            }
+
+            /// <summary>
+            /// Наибольший суммарный трафик потока. null, пока он ни разу не был известен
+            /// </summary>
+            [DisplayName("Пиковый трафик")]
+            [Description("Наибольший суммарный трафик потока с начала наблюдения")]
+            [TypeConverter(typeof(ТрафикConverter))]
+            public int? TrafficPeak { get; private set; }
+
+            /// <summary>
             /// Перегруженный оператор ToString
             /// </summary>
             /// <returns>пустая строка</returns>
@@ -52,7 +72,7 @@
 
             /// <summary>
             /// Copies one stream snapshot; the traffic values stay null when the source reports
-            /// none.
+            /// none. The peak is carried over from earlier snapshots and only ever grows.
             /// </summary>
             public void Update(VideoStreamStatistic statistic)
             {
@@ -62,10 +82,23 @@
 
                 TrafficKeyFrames = statistic.TrafficKeyFrames;
                 TrafficDeltaFrames = statistic.TrafficDeltaFrames;
+                TrafficPeak = Larger(TrafficPeak, TrafficTotal);
             }
         }
 
         private readonly Видеовход видеовход;
+
+        /// <summary>
+        /// Returns the greater of two traffic values; an unknown value never displaces a known one.
+        /// </summary>
+        private static int? Larger(int? first, int? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return Math.Max(first.Value, second.Value);
+        }
 
         /// <summary>
         /// Subscribes to the server's statistics event for the lifetime of this object; the handler
@@ -92,6 +125,25 @@
         public СтатистикаЗахватаПоПотоку Stream2 { get; private set; }
 
         /// <summary>
+        /// Суммарный трафик камеры. null, если неизвестен трафик хотя бы одного потока
+        /// </summary>
+        [DisplayName("Трафик всего")]
+        [Description("Сумма трафика двух потоков. Требуются значения обоих потоков")]
+        [TypeConverter(typeof(ТрафикConverter))]
+        public int? TrafficTotal
+        {
+            get { return Stream1.TrafficTotal + Stream2.TrafficTotal; }
+        }
+
+        /// <summary>
+        /// Наибольший суммарный трафик камеры. null, пока он ни разу не был известен
+        /// </summary>
+        [DisplayName("Пиковый трафик")]
+        [Description("Наибольший суммарный трафик камеры с начала наблюдения")]
+        [TypeConverter(typeof(ТрафикConverter))]
+        public int? TrafficPeak { get; private set; }
+
+        /// <summary>
         /// Перегруженный оператор ToString
         /// </summary>
         /// <returns>пустая строка</returns>
@@ -109,6 +161,10 @@
                 Stream1.Update(statistic.Main);
                 Stream2.Update(statistic.Sub);
 
+                // Taken from the combined total, not from the stream peaks: the two streams need
+                // not peak at the same time.
+                TrafficPeak = Larger(TrafficPeak, TrafficTotal);
+
                 // Refresh happens after both streams are updated, so the display never shows one
                 // stream new and the other old.
                 видеовход.Refresh();
